The browsing tests read only the label of each PICKUP button in the result grid, never the row key the button posts. A grid could list the right memo numbers while sending keys that belong to other rows, and no quick-search test would notice. Only one hand-written key, for memo 2, is ever checked against the page. Nothing shows that a key taken from a real search result can be posted back to open that memo. The quick-search tests should check every row's key against its memo number, and one test should pick a row using a key read from the page.

Today the `Grid` helper matches `PICKUP&amp;ZZEventOpts=[^\"]*\">([^<]*)</button>` and keeps only the button text. The key part of the link is matched but thrown away. So `QuickSearchMatchesAnyColumnByDefault`, `QuickSearchInOneChosenColumn` and `QuickSearchWithNoMatchKeepsTheMemo` only show which memo numbers appear and in what order. The one place a key is checked against the page is `PickingARowOrALinkShowsThatMemo`. There the test builds `ZZGeneral.Base64Encoder("TM_NO=TM0000000002")` itself, looks for the exact button markup, and posts that same hand-made key. If the grid paired a label with the wrong row's key, every present assertion would still pass, yet clicking that row would open the wrong memo.

I want the test class to be able to read the keys as well. I will give the PICKUP pattern two groups, the key and the label, and keep it in one constant. `Grid` then returns group 2 and a new `Keys` helper returns group 1. Sharing the pattern keeps the two helpers in step: the nth key always belongs to the nth label, because both come from the same match. Two separate regexes could drift apart, and then a comparison across the lists would mean nothing.

The keys need decoding. The existing PICKUP test states that the button carries the key URL-encoded, writing it as `HttpUtility.UrlEncode(pk)`. So `Keys` runs `HttpUtility.UrlDecode` on each captured value and gets back plain Base64. That is the same text the model puts in `PK_DATA` and the same text a PICKUP post sends in `ZZEventOpts`. A Base64 string has no spaces, and its `+`, `/` and `=` are percent-encoded by `UrlEncode`, so decoding returns the original exactly. I don't HTML-decode the key. It contains only letters, digits and percent escapes, so no entity can appear in it. The label keeps being read raw, as it is today.

To write the expected keys without repeating the encoder call, I add a small `Key(number)` helper that returns `ZZGeneral.Base64Encoder("TM_NO=" + number)`. This follows the rule the PICKUP test's comment already states: a row key is the Base64 of "TM_NO=" plus the number. I will also use it where that test and `SearchHoldsTheMatchingRowsWithTheirKeys` now spell the encoder out. The values they compare stay identical, so those checks stay exactly as strict.

In the quick-search tests I compare `Keys(html)` with `Grid(html).Select(Key)`, so each row's key must encode that row's own number. In the any-column test the grid is TM0000000002 then TM0000000003. The keys must then be `Key("TM0000000002")` then `Key("TM0000000003")`, in that order. Today that test would accept any keys at all. In the chosen-column test the single key must be `Key("TM0000000003")`. The no-match test already says the grid is empty, and I also assert that `Keys` is empty. That only repeats the empty-grid check, since `Keys` and `Grid` share one pattern. I only ever add assertions; none of the present ones is loosened.

The round trip is the part that matters most for users. In the picking test I run a quick search for "C-3" over any column, starting from memo 1. Of the three memos set up in the constructor, only memo 3 has the reference C-3. The chosen-column test also has to change memo 2's remarks before C-3 shows up anywhere else, so by default only memo 3 should match. I take the single key from that page, check that it equals `Key("TM0000000003")`, and post it with `RETRIEVE;PICKUP` while memo 1 is shown. The page must then land on TM0000000003. This proves the key the page writes is one the PICKUP event accepts. The existing test only proves that a key built by the test is accepted.

One risk is the assumption that "C-3" matches nothing but memo 3 in any column. If memo numbers or other default columns held that text, `Single()` would throw rather than pass quietly. That is the failure I want, since the test would then be built on a wrong premise. The other risk is that the shared pattern now captures the key as a group. That changes nothing about which buttons match, so `Grid` returns exactly what it returned before.

I considered putting a key check in the tab test as well. The lines there only show that the memo, the search text and the selected field come back after the tab change. Whether the grid itself is rebuilt from the panel store is not something the tests establish. Asserting it would invent behaviour, so I leave that test alone.

The helpers are private to the test class and nothing outside calls them. `Grid` keeps its name and its result, `Go`, `Lookup` and `Tab` are untouched, and no new import is needed: `HttpUtility`, `Regex`, `Linq` and `ZZGeneral` are all already used here.

@@ -61,12 +61,31 @@
             return Open(new[] { "IsPostBack", "Y", "ZZEventArgs", "RETRIEVE;ACTIVETAB" }.Concat(store).ToArray());
         }
 
+        // One PICKUP button of the result grid: group 1 is the URL-encoded row key and group 2 the
+        // label. The pattern matches &amp; because that is how the HTML writes the link. Grid and
+        // Keys share it, so the nth key always belongs to the nth label.
+        private const String PickupPattern = "PICKUP&amp;ZZEventOpts=([^\"]*)\">([^<]*)</button>";
+
         private static String[] Grid(String html)
         {
             // Returns the label of each PICKUP button, which is the memo number of each result row
-            // in grid order. The pattern matches &amp; because that is how the HTML writes the
-            // link.
-            return Regex.Matches(html, "PICKUP&amp;ZZEventOpts=[^\"]*\">([^<]*)</button>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // in grid order.
+            return Regex.Matches(html, PickupPattern).Cast<Match>().Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row key each PICKUP button posts, in grid order. The button writes the key
+        /// URL-encoded, so it is decoded back to the Base64 text that PK_DATA holds.
+        /// </summary>
+        private static String[] Keys(String html)
+        {
+            return Regex.Matches(html, PickupPattern).Cast<Match>().Select(m => HttpUtility.UrlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The row key of memo number: the Base64 of "TM_NO=" plus the number.</summary>
+        private static String Key(String number)
+        {
+            return ZZGeneral.Base64Encoder("TM_NO=" + number);
         }
 
         [Fact]
@@ -120,6 +139,8 @@
             String html = Lookup("bB", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
             Assert.Equal("TM0000000002", Field(html, "Txt_TMRHDTM_TM_NO"));
             Assert.Equal(new[] { "TM0000000002", "TM0000000003" }, Grid(html));
+            // Each row's button must post the key of that row's own memo.
+            Assert.Equal(Grid(html).Select(Key).ToArray(), Keys(html));
         }
 
         [Fact]
@@ -132,6 +153,7 @@
             Assert.Contains("<option value=\"TMRHDTM.REFX_NO\" selected>Reference</option>", html);
             Assert.Equal("TM0000000003", Field(html, "Txt_TMRHDTM_TM_NO"));
             Assert.Equal(new[] { "TM0000000003" }, Grid(html));
+            Assert.Equal(new[] { Key("TM0000000003") }, Keys(html));
             // With any-column off and no field posted, the partial number "0000000002" still finds
             // memo 2.
             Assert.Equal("TM0000000002", Field(Lookup("0000000002"), "Txt_TMRHDTM_TM_NO"));
@@ -145,6 +167,7 @@
             String html = Lookup("nothing", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
             Assert.Equal("TM0000000001", Field(html, "Txt_TMRHDTM_TM_NO"));
             Assert.Empty(Grid(html));
+            Assert.Empty(Keys(html));
         }
 
         [Fact]
@@ -152,13 +175,18 @@
         {
             // A row key is the Base64 of "TM_NO=" plus the number. The grid button carries it
             // URL-encoded, with the semicolon written as %3b.
-            String pk = ZZGeneral.Base64Encoder("TM_NO=TM0000000002");
+            String pk = Key("TM0000000002");
             String html = Open("IsPostBack", "Y", "ZZEventArgs", "RETRIEVE;PICKUP", "ZZEventOpts", pk, "Txt_TMRHDTM_TM_NO", "TM0000000001");
             Assert.Equal("TM0000000002", Field(html, "Txt_TMRHDTM_TM_NO"));
             Assert.Contains("<tr class=\"ZZPointer\"><td><button type=\"submit\" formaction=\"?ZZEventArgs=RETRIEVE%3bPICKUP&amp;ZZEventOpts="
                 + HttpUtility.UrlEncode(pk) + "\">TM0000000002</button>", html);
             // A lnk_ value alone, without IsPostBack, opens that memo directly.
             Assert.Equal("TM0000000003", Field(Open("lnk_TMRHDTM_TM_NO", "TM0000000003"), "Txt_TMRHDTM_TM_NO"));
+            // The key a grid button carries is posted back as is: searching for "C-3" lists memo 3
+            // alone, and picking that row while memo 1 is shown lands on memo 3.
+            String key = Keys(Lookup("C-3", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN")).Single();
+            Assert.Equal(Key("TM0000000003"), key);
+            Assert.Equal("TM0000000003", Field(Open("IsPostBack", "Y", "ZZEventArgs", "RETRIEVE;PICKUP", "ZZEventOpts", key, "Txt_TMRHDTM_TM_NO", "TM0000000001"), "Txt_TMRHDTM_TM_NO"));
         }
 
         [Fact]
@@ -211,7 +239,7 @@
             Wxf rows = model.Search(args, new UID08025AE()).Wxf;
             Assert.Equal("TM0000000002", rows.Rows.Single()["TMRHDTM.TM_NO"]);
             // PK_DATA holds the same Base64 key that the grid's PICKUP buttons post.
-            Assert.Equal(ZZGeneral.Base64Encoder("TM_NO=TM0000000002"), rows.Rows.Single()["PK_DATA"]);
+            Assert.Equal(Key("TM0000000002"), rows.Rows.Single()["PK_DATA"]);
             args.Data["V1"] = "zz";
             // Twelve references match "zz", yet the test expects ten rows back.
             Assert.Equal(10, model.Search(args, new UID08025AE()).Wxf.Rows.Count);
